The terminal document knows the caret, the scrolling region and the alternate screen, but nothing about tab stops. A program that sets its own stops, clears them, or asks to move several stops forward or back has no state in the document to work against, so column layouts made with tabs cannot follow what the program asked for. We want the document to hold tab stops per column, starting at every eighth column, to let them be set, cleared and restored to the default, and to move the caret along them. They must survive resizes and the alternate screen.

The private state of this document is a width, a height, a view position, a caret line and column, and the two ends of the scrolling region, followed by the lines saved for the alternate screen. There is no per-column state at all. Tab stops are exactly that: a yes or no for each column, changed by the running program and consulted when the caret moves. With nowhere to keep them, the requests to set a stop here, clear the stop here, clear all stops, or go forward or back by some number of stops cannot be answered from the document.

I want the state here rather than in the emulator because the stops depend on the screen width, and the width changes in Resize, which the session control calls directly on the document. If the emulator held the stops, it would have to hear about each width change separately, and a missed one would leave it with a table of the wrong length. The caret column also lives here, and the lock that guards both is the document itself.

The emulator already drives the caret through this object: it sets CaretColumn to 0 and calls LineFeed on it. How it treats a tab character today still has to be checked; most likely it computes a fixed step itself. My change is purely additive, so that handling keeps working until the emulator is moved over to the new methods.

For storage I take a list of booleans indexed by column. A sorted list of stop positions would be smaller, but setting and clearing would need searches, and widening would need to know which columns have already been given a default. With one entry per column, the length of the list answers that question by itself. System.Collections.Generic is imported for the saved screen's List, so no new import is needed.

The constructor sets _width first and then builds its lines, so filling the stops after that point is safe. I use the same method there that the emulator can call on a terminal reset: it empties the list and fills it up to the current width with a stop wherever the column divides by eight. For a width of 80 that gives 0, 8, 16 and so on up to 72.

Moving forward goes to the next stop, or to the last column if there is none. At width 80 with default stops, a caret at column 0 asked for one stop lands on 8, and asked for three lands on 24. From column 77 it finds nothing on 78 and ends on 79. A count of 1000 costs no more than walking to the right edge, because the loop ends as soon as the last column is reached.

A caret standing at column 80 on an 80-column screen needs care. That is probably where it rests after a character fills the last cell, waiting to wrap. Moving forward must leave it there: pulling it back to 79 would make the next character overwrite the one just written. Because the forward loop only runs while the column is below _width - 1, it never starts in that case, and 80 is assigned back unchanged.

Backward movement, and setting or clearing a stop, should treat that same caret as being on the last cell, since that is the cell the user sees it on. A small helper gives the caret column limited to _width - 1, which also keeps the list index valid if the caret column is ever larger still. From 80, one stop back therefore starts at 79 and lands on 72. If 79 itself has a stop, the caret still goes to 72 rather than moving nowhere visible. Going back past the first stop ends at column 0.

That limiting has one side effect to guard against: going back by zero stops from column 80 would otherwise shift the caret to 79. I return early for a count below one. The forward direction needs no such check, since a loop that does not run writes back the same column.

Resize is the other place that has to change. It assigns the new width and then deals with the height, and today the only thing there that concerns columns is the limiting of the caret column to the new width. Right after the assignment I extend the list up to the new width. Going from 80 to 100 adds columns 80 to 99, with stops on 80, 88 and 96, so a tab from column 77 then goes to 80 instead of 79. Without the extension, the forward walk would index past the end of the list on the wider screen.

When the screen gets narrower I deliberately do not cut the list. Dragging a window smaller and back again is common, and a program that set a stop at column 90 would lose it for good if the entries were dropped. The extra entries do no harm: the walks stay below the width, and the query for a column answers false outside the screen. Clearing all stops covers the hidden entries too, so an old stop cannot reappear after a later widening.

Clearing everything raises one further question, namely what columns added afterwards should look like. A program that clears all stops and sets a few of its own does not want default stops appearing on the right because the window grew. So clearing all also turns off the defaults for new columns, and restoring the default stops turns them back on. Clearing a single stop leaves that setting alone, because removing one stop says nothing about the rest of the line.

The alternate screen shares the stops with the normal one. EnterAlternateScreen already leaves the caret's row and column where they are, and treating the stops the same way is the least surprising choice, as they describe the terminal and not the text on it. No code is needed for that, but I say so in its comment, and I extend the header, the class summary and the Resize comment so that they describe the new state.

Tests can work on the document directly, as the existing ones do for erasing and deleting characters. They should pin down the default stops, a forward move to 8 and to the last column, the caret at 80 staying put going forward and going to 72 going back, and a custom stop set in between. For resizing, I want one case from 80 to 100 with default stops, one with all stops cleared first where a tab from 77 goes to 99, and one that narrows and widens again and finds a stop beyond the narrow width still in place.

@@ -5,7 +5,8 @@
  * scroll bar. The caret is a line number and a column. Lines scrolled off a full-screen scrolling
  * region go into the history, which keeps at most SelvotiaRuntimeOpts.TerminalBufferSize lines;
  * dropping the oldest raises FirstLineNumber. The alternate screen takes the place of the screen
- * lines and gives them back on exit. Every change is made under lock(this), and the object is the
+ * lines and gives them back on exit. Tab stops are kept per column, the same ones for both screens,
+ * and last through a resize. Every change is made under lock(this), and the object is the
  * lock that the emulator and the views share.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Selvotia.TerminalEmulator {
 	/// <summary>
-	/// <para>端末のドキュメント。履歴と画面の行を持ち、キャレット、スクロール領域、代替画面を管理する。</para>
+	/// <para>端末のドキュメント。履歴と画面の行を持ち、キャレット、タブ位置、スクロール領域、代替画面を管理する。</para>
 	/// </summary>
 	public class TerminalDocument : CharacterDocument, ISelvotiaDocument {
 		private ISession _owner;
@@ -26,6 +27,11 @@
 		private int _scrollingTop; //画面上の行、両端を含む
 		private int _scrollingBottom;
 
+		private const int TAB_INTERVAL = 8; //既定のタブ間隔
+		//桁ごとのタブ位置。長さは常に_width以上で、幅が狭くなっても縮めない
+		private readonly List<bool> _tabStops = new List<bool>();
+		private bool _defaultTabStops; //増えた桁に既定のタブ位置を置くかどうか
+
 		private List<GLine> _savedScreen; //代替画面に入っている間の通常画面
 
 		/// <summary>
@@ -39,6 +45,7 @@
 				AddLine(new GLine(_width));
 			_topLineNumber = FirstLineNumber;
 			_currentLineNumber = FirstLineNumber;
+			ResetTabStops();
 			_scrollingTop = 0;
 			_scrollingBottom = _height - 1;
 		}
@@ -171,6 +178,104 @@
 				}
 				_caretColumn = CurrentLine.PutChar(_caretColumn, ch, dec, columns);
 			}
+		}
+		#endregion
+
+		#region タブ位置
+		/// <summary>
+		/// Whether a column has a tab stop; false for a column outside the screen.
+		/// </summary>
+		public bool IsTabStop(int column) {
+			lock (this) {
+				return column >= 0 && column < _width && _tabStops[column];
+			}
+		}
+
+		/// <summary>
+		/// Sets a tab stop at the caret column (HTS).
+		/// </summary>
+		public void SetTabStop() {
+			lock (this) {
+				_tabStops[GetCaretCell()] = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the tab stop at the caret column, if there is one (TBC 0).
+		/// </summary>
+		public void ClearTabStop() {
+			lock (this) {
+				_tabStops[GetCaretCell()] = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears every tab stop (TBC 3). Columns that a later resize adds get no stops either,
+		/// until ResetTabStops.
+		/// </summary>
+		public void ClearAllTabStops() {
+			lock (this) {
+				for (int i = 0; i < _tabStops.Count; i++)
+					_tabStops[i] = false;
+				_defaultTabStops = false;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the default tab stops, one at every eighth column.
+		/// </summary>
+		public void ResetTabStops() {
+			lock (this) {
+				_tabStops.Clear();
+				_defaultTabStops = true;
+				ExtendTabStops();
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret forward by count tab stops (HT, CHT). Where no stop is left it goes to
+		/// the last column; a caret already after the last cell stays there, so that the next
+		/// character still wraps.
+		/// </summary>
+		public void ForwardTab(int count) {
+			lock (this) {
+				int column = _caretColumn;
+				for (int i = 0; i < count && column < _width - 1; i++) {
+					column++;
+					while (column < _width - 1 && !_tabStops[column])
+						column++;
+				}
+				_caretColumn = column;
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret back by count tab stops (CBT), or to column 0 where no stop is left.
+		/// A caret after the last cell counts as standing on it.
+		/// </summary>
+		public void BackwardTab(int count) {
+			lock (this) {
+				if (count < 1)
+					return;
+				int column = GetCaretCell();
+				for (int i = 0; i < count && column > 0; i++) {
+					column--;
+					while (column > 0 && !_tabStops[column])
+						column--;
+				}
+				_caretColumn = column;
+			}
+		}
+
+		// キャレットのある桁。行末を越えている場合は最後の桁とみなす
+		private int GetCaretCell() {
+			return _caretColumn < _width ? _caretColumn : _width - 1;
+		}
+
+		// 画面の幅までタブ位置の表を伸ばす。既にある桁は変えない
+		private void ExtendTabStops() {
+			for (int i = _tabStops.Count; i < _width; i++)
+				_tabStops.Add(_defaultTabStops && i % TAB_INTERVAL == 0);
 		}
 		#endregion
 
@@ -390,7 +495,7 @@
 		/// <summary>
 		/// Puts empty lines in place of the screen lines and keeps those until
 		/// ExitAlternateScreen. The history stays, the scrolling region becomes the whole screen,
-		/// the caret keeps its row and column.
+		/// the caret keeps its row and column, and the tab stops stay as they are.
 		/// </summary>
 		public void EnterAlternateScreen() {
 			lock (this) {
@@ -444,7 +549,8 @@
 		/// below the caret, then moves the top lines into the history; a higher one brings history
 		/// lines back, or adds empty lines at the bottom (always so on the alternate screen). The
 		/// caret stays on its line, the scrolling region becomes the whole screen and the view shows
-		/// the screen.
+		/// the screen. Tab stops keep their columns, and those past a narrower width come back when
+		/// it grows again; new columns get the default stops unless all stops have been cleared.
 		/// </summary>
 		public void Resize(int width, int height) {
 			lock (this) {
@@ -453,6 +559,7 @@
 				if (height < 1)
 					height = 1;
 				_width = width;
+				ExtendTabStops();
 				if (height < _height) {
 					int oldTop = ScreenTopLineNumber;
 					int remove = _height - height;
